When a join preview cannot be drawn, the user gets no hint of it. After a change of join type or data context the failure vanishes and the canvas may still show the previous join, which is easily taken for the current one. After a change in the join's items the same failure is thrown at whatever code changed the items. Make every redraw treat a failure alike: nothing escapes to the caller, the preview says that this join cannot be shown and why, and the full error can be traced. A preview still waiting for its join must stay quiet.

The preview redraws on three occasions: a new JoinType, a new DataContext, and a change in the context's Items. All three end in CustomJoinChanged, but they disagree about what happens when it throws. OnJoinTypeChanged and PreviewJoins_OnDataContextChanged wrap the call in a bare catch with an empty body. The CollectionChanged and PropertyChanged handlers call it with no protection at all.

The header comment says that drawing exceptions are ignored and the canvas is left as it was. That is true of the first two paths and false of the other two. Even where it is true, it is a poor result. A preview exists to show what the chosen join looks like, and a silent failure can leave a picture of some other join in its place. The user has no way to tell that the picture is out of date.

The unprotected path is worse in another way. The handlers run inside whatever code adds, removes or changes an item, so a drawing error surfaces there as if the item change itself had gone wrong. That code has nothing to do with drawing and probably has no handler for it.

I want one place that owns the rule. RedrawPreview calls CustomJoinChanged, catches what it throws and decides what to do, and all the triggers go through it. The alternative of copying a try block into the two Items handlers would stop the leak, but it would extend the silence to them and leave four copies of the same decision.

I also consider putting the catch inside CustomJoinChanged itself. I prefer to leave that method as the one that picks a strategy and draws, and to keep the failure policy beside it in a method of its own. That keeps the choice of strategy out of this change entirely.

Not every exception deserves a message. The comment on the reinforcement check says that it throws when DataContext is not a CustomJoinVm, and that is an ordinary state while the control is being set up or taken down. A binding may also deliver a null join type for a while. IsWaitingForJoin covers both, and in that state a failure is still dropped as the two guarded paths drop it today. I read the join type there through GetValue and compare the plain object with null, so the test does not depend on how CustomJoinTypeIdentity defines equality.

I ask that question only after a failure, not before drawing. Refusing to draw without a context would be tidier, but the comment on the data context handler says that the redraw runs even when the new context is not a CustomJoinVm, and some strategy may be able to draw in that case. Checking in the catch keeps any such drawing working.

For a real failure, ReportFailure empties the canvas and puts a TextBlock on it with a short sentence and the exception's message. Emptying matters because a strategy can fail halfway, and half a join is as misleading as an old one. It does assume that nothing on the canvas has to survive between redraws; since each redraw builds a new strategy object, that is probably so, but it should be checked against the control's markup. The full exception, with its stack, goes to Trace, because the text on the canvas is too short for diagnosis.

The message must not outlive the failure. I keep a reference to the TextBlock and take it off the canvas at the start of every redraw, so I do not rely on a strategy clearing the canvas first. If one does clear it, removing an element that is already gone does no harm. The text wraps at the canvas width when that is known; before layout ActualWidth is zero, and then I set no limit, since a maximum width of zero would hide the text.

Attaching to Items needs its own treatment. Today the subscriptions share the try block with the redraw, so an error there is swallowed and the redraw is skipped. I keep the skip but report the failure with a different sentence, because a preview that cannot follow its items is a different fault from one that cannot be drawn. The redraw then moves below the try block, which keeps its own failures from being reported under the wrong sentence.

Take a CustomJoinVm whose strategy throws an InvalidOperationException with the message "No studs". Setting JoinType today discards the exception and shows nothing about it; adding an item to Items throws it back at the code that added the item. Under the new lines both cases leave the canvas with "This join cannot be previewed." and "No studs" on the next line, and the code that set the property or added the item carries on. Now take a null DataContext and a strategy choice that reaches the reinforcement check. It throws, OnJoinTypeChanged drops the exception today, and RedrawPreview drops it too, with no message and no trace.

Two limits remain. If one change to Items raises both events, a failing drawing is traced once per event; the canvas still ends with a single message, since it is emptied each time. And if Items were changed from another thread, reading dependency properties would itself throw, also inside the catch, so that error would still reach the caller. That is misuse of the control rather than a drawing failure, and I leave it alone.

Tests should run on an STA thread and pin down four things. A failing drawing triggered through Items does not throw and leaves exactly one TextBlock on the canvas. The same failure through JoinType gives the same result. A later successful redraw leaves no message behind. A missing context or join type produces no message at all.

@@ -2,12 +2,15 @@
  * Draws a join preview on `canvas` using one drawing strategy chosen from JoinType and the
  * DataContext's reinforcement flag. Redraws happen when JoinType changes, when DataContext
  * changes, and when the context's Items collection raises CollectionChanged or PropertyChanged.
- * Each redraw builds a new strategy object. Drawing exceptions are ignored, leaving the canvas as
- * it was.
+ * Each redraw builds a new strategy object. A drawing that fails is replaced by a short message on
+ * the canvas, and the exception is traced in full. While the join type or the CustomJoinVm is
+ * still missing, a failure is ignored and no message is shown.
  */
 using MideLia.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.View.DrawStrategies;
 using MideLia.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.ViewModel;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Specialized;
@@ -37,6 +40,14 @@
             set { SetValue(JoinTypeProperty, value); }
         }
 
+        private const string DrawFailedText = "This join cannot be previewed.";
+        private const string FollowFailedText = "The preview cannot follow changes to this join.";
+
+        /// <summary>
+        /// The message now on the canvas, or null when the last redraw reported no failure.
+        /// </summary>
+        private TextBlock _failureMessage;
+
         public PreviewJoins()
         {
             InitializeComponent();
@@ -73,16 +84,74 @@
 
         /// <summary>
         /// Runs on the property's thread whenever JoinType changes; exceptions from any strategy
-        /// are discarded.
+        /// are handled by RedrawPreview.
         /// </summary>
         private static void OnJoinTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ((PreviewJoins)d).RedrawPreview();
+        }
+
+        /// <summary>
+        /// Every trigger redraws through here, so a failed drawing never reaches the code that
+        /// changed the join. It is reported on the canvas unless the preview still waits for its
+        /// join.
+        /// </summary>
+        private void RedrawPreview()
+        {
+            ClearFailureMessage();
+
             try
             {
-                ((PreviewJoins)d).CustomJoinChanged();
-            }
-            catch
-            {
+                CustomJoinChanged();
+            }
+            catch (Exception exception)
+            {
+                if (!IsWaitingForJoin())
+                {
+                    ReportFailure(DrawFailedText, exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while there is no join type or no CustomJoinVm; a drawing may fail then without
+        /// anything being wrong.
+        /// </summary>
+        private bool IsWaitingForJoin()
+        {
+            return GetValue(JoinTypeProperty) == null || !(DataContext is CustomJoinVm);
+        }
+
+        /// <summary>
+        /// Replaces whatever is on the canvas, which may be an older join or half a drawing, with
+        /// the summary and the exception's message.
+        /// </summary>
+        private void ReportFailure(string summary, Exception exception)
+        {
+            Trace.TraceError("{0} {1}", summary, exception);
+
+            _failureMessage = new TextBlock
+            {
+                Text = summary + Environment.NewLine + exception.Message,
+                TextWrapping = TextWrapping.Wrap
+            };
+
+            // The width is zero before the first layout; a limit of zero would hide the text.
+            if (canvas.ActualWidth > 0)
+            {
+                _failureMessage.MaxWidth = canvas.ActualWidth;
+            }
+
+            canvas.Children.Clear();
+            canvas.Children.Add(_failureMessage);
+        }
+
+        private void ClearFailureMessage()
+        {
+            if (_failureMessage != null)
+            {
+                canvas.Children.Remove(_failureMessage);
+                _failureMessage = null;
             }
         }
 
@@ -96,7 +165,8 @@
         }
         /// <summary>
         /// Handlers are weak wrappers whose cleanup lambdas detach them from this same customJoin's
-        /// Items. The redraw runs even when the new context is not a CustomJoinVm.
+        /// Items. The redraw runs even when the new context is not a CustomJoinVm, but not when
+        /// attaching the handlers fails; that failure is reported instead.
         /// </summary>
         private void PreviewJoins_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -112,12 +182,14 @@
                     customJoin.Items.PropertyChanged += EventHandlerUtils.MakeWeakSpecial<PropertyChangedEventHandler>(
                         PropertyChanged, (h) => customJoin.Items.PropertyChanged -= PropertyChanged);
                 }
-
-                CustomJoinChanged();
-            }
-            catch
-            {
-            }
+            }
+            catch (Exception exception)
+            {
+                ReportFailure(FollowFailedText, exception);
+                return;
+            }
+
+            RedrawPreview();
         }
         /// <summary>
         /// Private handler named like the interface event; every Items property change triggers a
@@ -125,14 +197,14 @@
         /// </summary>
         private void PropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            CustomJoinChanged();
+            RedrawPreview();
         }
         /// <summary>
         /// Any add, remove or reset in Items triggers a full redraw.
         /// </summary>
         private void CollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            CustomJoinChanged();
+            RedrawPreview();
         }
     }
 }
